Ct analysis always works through every assay used on the plate, even when a caller only wants to look at one or two of them without accepting anything. Let callers of ExecuteReturnContext choose which assays are analysed, so a recheck of a single target does not pay for the fitting of all the others. Full runs and existing calls must behave exactly as they do today.

ExecuteReturnContext takes only an Experiment and loops over everything GetPlateUsedAssays returns, calling ExecuteCurrentTargetAlgs for each assay. For every one of them that means S-curve fitting, Ct calculation, standard-curve fitting and concentration calculation. The method hands the context back without accepting results, which makes it the natural entry point for a preview, yet a preview of one target costs as much as the whole plate. Nothing in the signature or the loop lets the caller narrow the work.

I want the choice to be an argument of the call, because it belongs to one run and not to the algorithm object. A settable property would leave a selection behind for the next run on the same instance. An overload taking a Func<Assay, bool> fits best: the caller decides what identifies an assay, so I need no assumption about how assays compare or what they are called. The existing one-argument method stays and passes a condition that is always true, so there is still a single loop.

I deliberately do not offer the selection on Execute. That method accepts the analysed results, and accepting a context in which some targets were never calculated could probably overwrite good results with empty ones; that would have to be checked in the context class first. Keeping the selection on the method that only returns the context avoids the question, though a caller who accepts a partial context by hand faces the same risk, so the comment on the overload says that Execute always covers every target. Calibration happens while the context is created, before the loop, so it still covers the whole experiment whatever is selected.

Take a plate whose used assays are A, B and C, with a caller interested only in B. Today the stages run three times and the current target ends up as C. With a condition that is true only for B, they run once, B is the current target when the context comes back, and the log gains "Skipped targets: 2.". With the one-argument call nothing is skipped, so the three runs, their order and the log messages are as before. If the condition matches nothing, the loop sets no target at all and the context comes back with calibrated data only; the message then reports 3, which makes a mistaken selection easy to spot. I prefer that to throwing, since an empty selection can be legitimate.

The callers I know of construct the algorithm and use Execute, or derive from it and override the Ct stage, so neither is affected, and a derived class gets the selection along with its own stage. A test should override ExecuteCurrentTarget to record context.CurrentTarget, then pin down that only the selected assays arrive and in plate order, that the one-argument call still visits all of them, and that an empty selection visits none. The header comment also needs a sentence, because it describes the run as covering each assay used on the plate.

@@ -3,8 +3,9 @@
  * once up front. Then, for each assay used on the plate, it sets that assay as the current target
  * and runs S-curve fitting, Ct calculation, standard-curve fitting and concentration calculation
  * in that order. Execute also accepts the context's results, while ExecuteReturnContext returns
- * the context without accepting them. The stages are virtual, so subclasses can replace single
- * steps.
+ * the context without accepting them. ExecuteReturnContext can also be limited to some of the
+ * assays used on the plate; the stages then run for those assays only. The stages are virtual, so
+ * subclasses can replace single steps.
  */
 using System;
 using Qualero.LineGene.Models;
@@ -25,6 +26,14 @@
 
         public CtAnalyzeAlgorithmContext ExecuteReturnContext(Experiment exper)
         {
+            return ExecuteReturnContext(exper, assay => true);
+        }
+
+        // Runs the stages only for the plate's assays that isTargetSelected returns true for. The
+        // fluorescence data is still calibrated for the whole experiment. The selection is offered
+        // only here, where no results are accepted; Execute always covers every target.
+        public CtAnalyzeAlgorithmContext ExecuteReturnContext(Experiment exper, Func<Assay, bool> isTargetSelected)
+        {
             CtAnalyzeAlgorithmContext context = CreateAnalyzeAlgorithmContext(exper);
 
             context.Logger.Info("Ct Analysis start.");
@@ -38,8 +47,21 @@
                     ExecuteCurrentTarget(context);
                 };
 
+            int skippedCount = 0;
             foreach (var assay in exper.GetPlateUsedAssays())
+            {
+                if (!isTargetSelected(assay))
+                {
+                    skippedCount++;
+                    continue;
+                }
+
                 ExecuteCurrentTargetAlgs(assay);
+            }
+
+            // Tells a partial context apart from a full one in the log.
+            if (skippedCount > 0)
+                context.Logger.Info("Skipped targets: " + skippedCount + ".");
 
             return context;
         }
